Deleting the last wall of an open run can leave drawing stranded. If the draw point sits on the wall's loose end, that loose end is still picked as the place to continue, although no other wall is joined there. The draw point chosen should be the end still joined to other walls, so the user can carry on from the run. All other deletions should choose as they do today.

GetSuitableWallPoint decides where drawing should continue once a wall is gone. Its counts include the wall being deleted, so a count above 1 means that end has a neighbour. It only makes a real choice when both ends have one: the end with fewer walls wins, and ties go to V1. Everything else falls through to a single return that hands back the draw point's current Center, whatever that is.

That fallthrough mixes two different situations. A wall with no neighbours at all gives nothing better to pick, so keeping the current point is reasonable. A wall joined at only one end is different, because there is a good candidate, the joined end, and the method ignores it. It matters most when the draw point is on the loose end, which is probably where it sits after someone has just drawn the last segment of a run. Take V1 at (0,0,0) in 2 walls, V2 at (4,0,0) in 1, and the draw point at (4,0,0). Today the result is (4,0,0), a position whose only wall is the one being removed. With the new conditions the result is (0,0,0), where the run still ends.

I could return the joined end whenever exactly one end has a neighbour, but that would also pull the draw point away when it is resting somewhere unrelated. With the same wall and the draw point at (9,0,0), the method returns (9,0,0) today, and I want that to hold. So the joined end is chosen only when the draw point matches the opposite end. I compare with EqualsWithEpsilonLower and a tolerance of 0.001 rather than exact equality, since the draw point's Center and a wall's endpoint are held separately and may differ by rounding.

Both orientations need handling, because the loose end can be V1 just as well as V2. The two checks cannot compete: by the time they run, the case where both counts exceed 1 has already returned, so at most one end has a neighbour. If the draw point is already on the joined end of an ordinary wall, neither check matches and it stays there. An isolated wall has both counts at 1 and also keeps the current point. The summary above the method says that everything outside the two-neighbour case keeps the draw point, which stops being true, so it has to describe the new case as well.

The method's signature stays the same, and the room-building and selection code only construct the command and call Execute, so they need no adjustment. Whatever the deletion does with the returned point afterwards, such as checking that a wall still touches it, should probably work better with a joined end, but that is worth confirming in the editor. Tests should pin the loose end at V2 and at V1, the unrelated draw point, the isolated wall, and the existing example of 3 walls against 2 returning V2.P.

@@ -84,7 +84,10 @@
     /// <summary>
     /// The counts include this wall, so above 1 means an endpoint has a neighbour. When both ends
     /// do, the end with fewer walls wins and ties go to V1; e.g. V1 in 3 walls, V2 in 2 returns
-    /// V2.P. Otherwise the current draw point is kept.
+    /// V2.P. When only one end does and the draw point sits on the other, loose end, the joined end
+    /// is returned, since no other wall is joined to the loose end; e.g. V1 in 2 walls, V2 in 1 and
+    /// the draw point on V2 returns V1.P. In every other case, including a wall without any
+    /// neighbour, the current draw point is kept.
     /// </summary>
     public Vector3 GetSuitableWallPoint(WallBaseController wCtrl)
     {
@@ -102,6 +105,18 @@
                 return wCtrl.Wall.V1.P;
             }
         }
-        return HouseDriver.Instance.HMgr.GetDrawPointController().DrawPoint.Center;
+
+        var drawPoint = HouseDriver.Instance.HMgr.GetDrawPointController().DrawPoint.Center;
+        // At most one end has a neighbour from here on. A draw point on the loose end would be
+        // stranded by the removal, so it goes to the joined end; a draw point elsewhere stays.
+        if (v1List.Count > 1 && drawPoint.EqualsWithEpsilonLower(wCtrl.Wall.V2.P, 0.001f))
+        {
+            return wCtrl.Wall.V1.P;
+        }
+        if (v2List.Count > 1 && drawPoint.EqualsWithEpsilonLower(wCtrl.Wall.V1.P, 0.001f))
+        {
+            return wCtrl.Wall.V2.P;
+        }
+        return drawPoint;
     }
 }
